AgentLogoutDuringEmailReQsToAgent2 can pass without checking the device figures it exists to check. If the merged device facts come back empty, or hold only one of the two agents, the test still succeeds. A device fact for an unexpected device is never compared with any agent's figures, in either the per-device or the merged section. The test should fail unless agents 2301 and 2303 each appear exactly once in both sections, and should fail on any other device. The failure message should name the devices involved. All existing checks must stay.

The weakness is in how this test reaches its device assertions. All of them except the count check on allDeviceFacts sit inside foreach loops, and the expected figures are chosen by branches on DeviceID. An assertion in a loop body only runs if the loop yields something, and a branch only contributes its figures if the ID matches. Nothing after either loop confirms that both of those things happened.

The merged section is the clearest case. The test takes stats.MergedDeviceFacts and iterates it directly, and its own comment admits that the count is not asserted. Suppose the sequence is empty. Under the present lines the body never runs, no assertion fires and the test passes. If the sequence holds only 2301, that one fact is checked, and the absence of the agent who finished the email goes unnoticed. For a scenario about an email moving from one agent to another, losing the second agent is the regression that matters most.

The per-device section is better protected, but not fully. It asserts that allDeviceFacts.Count is 2, which counts the outer entries only. The loops then walk deviceID.Value, so an outer entry with an empty inner collection satisfies the count and contributes no checks. The count also says nothing about which two devices were found.

The branches have a related gap. Both if chains end without an else, so a fact for a device such as 2305 falls straight through to AssertMock and AssertFacts without either agent's figures in mockObj. Those helpers might still object to some of its values, but that would have to be checked. Even if they do, the message would point to a property mismatch and not to the real fault, which is that the wrong device is present. I want an explicit Assert.Fail there, and it should run before the helpers so that its message is the one shown.

For the missing agents, I record the DeviceID of each fact once its assertions have passed, and compare the recorded IDs with the expected pair after the loop. With an empty merged sequence, checkedMergedDevices stays empty, CollectionAssert.AreEquivalent fails against 2301 and 2303, and the message ends with empty brackets. With only 2301 present, the message ends with [2301]. With both agents present in either order, the comparison succeeds, so the test does not start to depend on the order in which facts are enumerated.

A simpler option is to assert a count of 2 on the merged facts, mirroring the per-device section. That catches the empty sequence, but it accepts two facts for the same agent. Calling ContainsKey on the outer dictionary, as a lookup by device number, has the opposite problem: it proves that an entry exists, not that a fact inside it was compared. Recording what the loop actually visited covers both cases with the same code, and it needs no assumption about the type of MergedDeviceFacts beyond the enumeration the test already does.

AreEquivalent also compares how often each value occurs, so a second fact for 2301 now fails even if its figures match. I think that is right here, because the scenario describes one agent who has the email requeued and one who finishes it, so each should probably produce one fact. It is the one place where the test becomes stricter about data that might be legitimate, so it has to be confirmed against the scenario's real stats. If a duplicate does show up there, it deserves an explanation before anyone relaxes the check.

The two sections need separate lists, since IDs recorded in the per-device loop would otherwise hide a gap in the merged one. The expected pair can be shared, because both sections describe the same two agents. The existing count assertion and both helper calls stay as they are. The comment about the merged count becomes false and has to be reworded, and the summary at the top should state the new rule. To confirm the checks work, I would run the test once with the merged sequence replaced by an empty one and see it fail.

@@ -5,7 +5,8 @@
  * each fact, the test checks its property count, requires its keys to be non-empty Guids, and
  * compares its values with an ExpandoObject of expected values through AssertMock and AssertFacts.
  * The per-ID branches hold the figures for the agent whose email was requeued and for the agent
- * who finished it.
+ * who finished it. Both agents must appear exactly once in the per-device facts and exactly once
+ * in the merged-device facts, and a fact for any other device fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,11 @@
             var allDeviceFacts = stats.DeviceFacts;
             // Two device entries are expected, one per agent that handled the email.
             Assert.AreEqual(allDeviceFacts.Count, 2, string.Format("{0} AllDevicesFacts.Count Expected 2 was {1} ", mock, allDeviceFacts.Count));
+
+            // The count above covers the outer entries only. Each fact that is really checked is
+            // recorded by DeviceID, so that a missing agent cannot go unnoticed.
+            string[] expectedDevices = new string[] { "2301", "2303" };
+            List<string> checkedDevices = new List<string>();
 
 
             foreach (var deviceID in allDeviceFacts)
@@ -213,17 +219,29 @@
                         mockObj.CompleteTimeStamp = "20200319 085418";
                         mockObj.OtherPartyDN = "3304";
                     }
+                    else
+                    {
+                        // Without figures to compare, the fact would pass on its keys alone.
+                        Assert.Fail(string.Format("{0} DeviceFacts Unexpected device [{1}]", mock, dFact.DeviceID));
+                    }
 
                     AssertMock(props, mockObj, string.Format("{0} {1}", mock, dFact.DeviceID));
                     // A null section name is passed here, while the merged loop below passes
                     // "DeviceFacts".
                     AssertFacts(props, mockObj, null, string.Format("{0} {1}", mock, dFact.DeviceID));
+                    checkedDevices.Add(dFact.DeviceID);
                 }
             }
 
+            // AreEquivalent ignores order but not duplicates, so each agent needs exactly one fact.
+            CollectionAssert.AreEquivalent(expectedDevices, checkedDevices,
+                string.Format("{0} DeviceFacts Expected one fact each for [{1}] but checked [{2}]", mock,
+                    string.Join(", ", expectedDevices), string.Join(", ", checkedDevices)));
+
             var allMergedDeviceFacts = stats.MergedDeviceFacts;
-            // Merged device facts is iterated as a flat sequence rather than nested dictionaries,
-            // and its count is not asserted.
+            List<string> checkedMergedDevices = new List<string>();
+            // Merged device facts is iterated as a flat sequence rather than nested dictionaries.
+            // An empty sequence would skip the loop, so the devices checked are compared after it.
             foreach (var kvDevice in allMergedDeviceFacts)
             {
                 var dFact = kvDevice;
@@ -270,10 +288,19 @@
                     mockObj.WorkTimerDuration = 10;
                     mockObj.CompleteTimeStamp = "20200319 085418";
                 }
+                else
+                {
+                    Assert.Fail(string.Format("{0} MergedDeviceFacts Unexpected device [{1}]", mock, dFact.DeviceID));
+                }
 
                 AssertMock(props, mockObj, string.Format("{0} {1}", mock, dFact.DeviceID));
                 AssertFacts(props, mockObj, "DeviceFacts", string.Format("{0} {1}", mock, dFact.DeviceID));
+                checkedMergedDevices.Add(dFact.DeviceID);
             }
+
+            CollectionAssert.AreEquivalent(expectedDevices, checkedMergedDevices,
+                string.Format("{0} MergedDeviceFacts Expected one fact each for [{1}] but checked [{2}]", mock,
+                    string.Join(", ", expectedDevices), string.Join(", ", checkedMergedDevices)));
         }
     }
 }
